Every request that finishes without an exception ends with the model being handed to the storage to persist, even when the action only read it. The only way to avoid that write is to turn model storage off, and then the stored model is not loaded either. An action should be able to say, for its own request, that the model need not be saved, while still loading it normally. Changes made to the loaded model in such a request are then not handed over for saving. If the request adds or removes a model, persisting must still happen. Controllers that say nothing behave as today.

At the end of Execute the decision to write is `ModelStorageEnabled && !failed`. Nothing in that condition asks whether the request had anything worth saving. A lookup that loads a model, reads two fields and returns them goes through `_modelsStorage.Persist(this)` exactly like a request that posted a whole form. What Persist costs depends on the storage behind the interface, but for anything that serialises the model it is probably the most expensive part of a small read.

The one switch available today is `ModelStorageEnabled`, and it is too coarse. Its own summary says that overriding it to false means UntypedModel never loads from storage and Execute never persists. A reading action needs the second half and not the first, so the switch cannot serve it. It is also a get-only virtual property, which suits a decision about a whole controller rather than one taken inside an action. The generated bulk-action controller passes its value to PerformSearch as well, so giving it a second meaning would disturb a caller. I leave it untouched and put a separate choice beside it.

That choice is a protected settable property, `SkipModelPersist`, false by default. An MVC controller instance serves a single request, so an action can set it and nothing has to be reset afterwards. A virtual property would force derived controllers to work out the current action's name inside an override, which is clumsier than one assignment in the action that knows it only reads. Keeping it protected means outside code cannot suppress the write by accident.

The awkward case is an action that sets the property and then adds or removes a model. AddModel calls `ModelsStorage.Enqueue`, and the name suggests that the model waits there until Persist runs, though that is for the storage implementation to confirm. If so, skipping Persist would silently lose a brand-new model. RemoveModel may be deferred in the same way. I therefore record in `_storedModelsChanged` that either call has reached the storage, and such a request persists regardless of what the action asked. The field is set after the storage call returns, so a rejected argument or a throwing storage does not count as a change.

The conditions come together in a small private method, `MustPersistModel`, which returns false when storage is disabled and otherwise `!SkipModelPersist || _storedModelsChanged`. Execute then tests `MustPersistModel() && !failed`. `ModelStorageEnabled` is still read first, as now, and a failed request is still never persisted.

Take a request with storage enabled that completes normally and whose action only reads. Under the present condition that is true and true, so Persist runs, and the action has no say in it. With `SkipModelPersist` set to true and no model added, the new method gives false or false, so Persist is not called. If the same action also calls AddModel with a new model, the method gives false or true, and Persist runs once at the end. With the property left alone, the first operand is true and the outcome matches today's.

There is a limit that the property's summary has to spell out. Changes made to the loaded model in a skipping request are not handed to Persist, so an action that binds posted values and wants them kept must not set it. Nor does the property undo anything: if a storage hands out a shared in-memory instance, changes to that object may remain visible anyway. And when an added or removed model forces the write, the whole controller goes to Persist as usual, so changes to the loaded model may be saved with it. Code that reaches the internal `ModelsStorage` directly would bypass the marker, and I still have to check whether anything enqueues that way.

Tests should use a mocked storage and a derived controller whose action sets the property. They should pin that Persist is never called for a pure read while the stored model is still fetched, that it is called once when the action also adds or removes a model, and that it is called once when the property is untouched. A disabled storage and a throwing action should still give no call. The existing AddModel and RemoveModel tests need no change, since the arguments passed to the storage are the same.

@@ -2,7 +2,8 @@
  * Keeps a view model alive across requests under a string key carried in the "mkey" query
  * parameter. Initialize reads that key, and UntypedModel lazily loads the model for it from the
  * injected IModelStorage. After a request executes without an exception, the controller hands
- * itself to the storage's Persist. UpdateValueNodes pushes posted form values into the model's
+ * itself to the storage's Persist, unless the action set SkipModelPersist and the request neither
+ * added nor removed a model. UpdateValueNodes pushes posted form values into the model's
  * bound value nodes and records validation errors on the nodes and the model. AddModel and
  * RemoveModel delegate to the storage, passing the controller along with each call.
  */
@@ -48,6 +49,28 @@
         /// persists.
         /// </summary>
         public virtual Boolean ModelStorageEnabled { get { return true; } }
+        /// <summary>
+        /// Set to true by an action that only reads the model, so that Execute does not call the
+        /// storage's Persist when the request ends. The stored model is still loaded as usual, but
+        /// changes made to it during the request are not handed over for saving. Ignored when the
+        /// request added or removed a model, so that those changes are not lost.
+        /// </summary>
+        protected Boolean SkipModelPersist { get; set; }
+        // Becomes true once AddModel or RemoveModel has reached the storage in this request.
+        private Boolean _storedModelsChanged;
+
+        /// <summary>
+        /// Tells whether a request that did not fail has to end with the storage's Persist.
+        /// </summary>
+        private Boolean MustPersistModel()
+        {
+            if (!ModelStorageEnabled)
+                return false;
+
+            // An added or removed model outweighs the wish of the action to skip the write.
+            return !SkipModelPersist || _storedModelsChanged;
+        }
+
         public virtual string CSSTagToLoad { get { return CSS_TAG_TO_LOAD; } }
         public virtual string JavascriptTagToLoad { get { return JS_TAG_TO_LOAD; } }
 
@@ -164,7 +187,9 @@
             {
                 // An exception thrown by Persist here propagates out of Execute without being
                 // logged by this method.
-                if (ModelStorageEnabled && !failed)
+                // The action may have asked to skip the write for a request that only read the
+                // model.
+                if (MustPersistModel() && !failed)
                         _modelsStorage.Persist(this);
             }
 
@@ -275,6 +300,8 @@
                 throw new ArgumentException("model must be new!");
             
             ModelsStorage.Enqueue(modelKey, model, this);
+            // The queued model has to be persisted even if the action set SkipModelPersist.
+            _storedModelsChanged = true;
         }
 
         public void RemoveModel(String modelKey)
@@ -284,6 +311,8 @@
 
             // Delegates to storage, which receives the controller along with the key.
             ModelsStorage.Remove(modelKey, this);
+            // The removal has to be persisted even if the action set SkipModelPersist.
+            _storedModelsChanged = true;
         }
 
         #endregion
